When the tourist boat window opens for a known level, it shows the current level and the level the upgrade leads to. The code gives the two labels no difference in look, so what the player is buying does not stand out. Make the next level the prominent one: the current level should recede, and the next should be bold and come in with a short fade. Filling an already open window again with the same level must not replay the fade. Label texts, their colours and when they are shown stay as they are, and designers should be able to tune the look in the inspector.

Today Set does two things with the level labels. It switches currentLevel and nextLevel on or off depending on whether currentLevelBoat is above -1, and for a real level it fills them from the "current_boat_capacity" and "upgrade_boat_to" strings. Nothing in those lines says anything about how the labels look, and both get exactly the same treatment. Whatever contrast exists has to come from the scene, and whether the scene gives any still has to be checked.

That is a weak spot for a window whose whole point is to persuade the player to gather the needs and press upgrade. The number that matters is the next level, and the code presents it as an equal of the number the player already has. I want the pair to read as a step, from something settled to something offered.

The first decision is what to vary. The obvious choice is a pair of colours, but I don't know the background the labels sit on, and a fixed grey or green could clash with it or become hard to read. Opacity is safer. If the current level drops to 0.6 of its normal opacity and the next stays at full, the contrast holds whatever colours the scene uses. Bold on the next level adds a second cue that doesn't depend on colour at all.

The second decision is how to apply the opacity. Multiplying the alpha inside the label's color would compound: a second opening would dim an already dimmed label, unless I stored the starting value somewhere. The renderer's own alpha is separate from the label colour, so setting it to a known value and fading from there gives the same result every time. CrossFadeAlpha in Unity's UI library works on exactly that value, so no coroutine or per-frame method is needed in this class.

The motion is small: over 0.4 seconds the current level goes from 1 to 0.6 while the next goes from 0 to 1. Both labels share one helper, FadeLabel, which takes the start and the end, and EmphasizeNextLevel states the two pairs. I pass true for ignoring the time scale, because a window like this may well be open while the game is paused, and a fade tied to scaled time would then leave the next level invisible.

The replay question needs some state. Set is public and can be called on a window that is already open, for instance to hand over a new list of needs. If every call restarted the fade, the next level would blink out and return although nothing about it had changed. So I keep the level last presented in shownLevel and run the emphasis only when the incoming level differs. A fade in progress for the same level is simply left to finish.

That state has to be forgotten at the right moments. OnClose sets it back to -1, so every fresh opening plays the fade, including one that follows a window closed halfway through it. Set also stores the level on every call, not only for real ones. If level 3 is followed by a call without a level and then by level 3 again, the labels have been away in between, and the step deserves its entrance again.

Take the call with one wood need and a level of 3. Under the present lines both labels are enabled, the texts are formatted with 3 and 4, and nothing else happens to them. Under the new lines the same texts and the same enabled flags result, nextLevel becomes bold, and the two fades start; about 0.2 seconds in, the current label stands near 0.8 and the next near 0.5. A second call with 3 while the window is open refreshes the texts and leaves the opacity alone, whereas a call with 4 formats 4 and 5 and plays the fade again.

Now take Show, which passes only the items and the callback, so the level falls back to -1. Both labels are disabled today and stay disabled. The branch that fills the texts is not entered, so the emphasis isn't reached either, and shownLevel holds -1. Callers that use Show therefore see no difference, and the signature of Set keeps its shape for those that pass a level.

The three tuning values become serialized fields beside the labels: the resting opacity of the current level, the font style of the next one, and the fade time. Their initial values mean an existing scene gets the new look without being set up again. I bound the opacity to the range 0 to 1 and the time to 0 to 2 seconds, since values outside those make no sense here. One visible side effect is that bold text runs slightly wider, so a tight label might wrap; the style can be changed in the inspector, but the longest translation of the next-level string should be looked at in the real layout.

I also weighed applying the look once in Awake. The font style could live there, but the fade belongs to showing a level, and splitting the look over two places would make it harder to follow. Set already dereferences both labels on every call, so styling them from there asks nothing new of how the window is set up. For the same reason OnClose resets only the number and leaves the labels alone.

A test should pin down that a level of 3 still gives the texts for 3 and 4 with both labels enabled, that nextLevel carries the configured style, and that the label colours are the same before and after. It should also check that Set with the same level on an open window does not put the next label back to zero opacity, while closing and setting again does. The opacity checks should read the renderer's alpha, not the label colour, because the colour never moves.

@@ -1,7 +1,8 @@
 /*
  * Window that lists the items needed to upgrade the tourist boat. Set opens it, stores the needs
- * and an upgrade callback, fills the optional level labels and builds one list row per needed
- * item. The upgrade button runs the callback and closes the window, and closing empties the list.
+ * and an upgrade callback, fills the optional level labels, sets the next level off against the
+ * current one and builds one list row per needed item. The upgrade button runs the callback and
+ * closes the window, and closing empties the list.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,25 @@
     [SerializeField]
     private Text nextLevel;
 
+    // How the two level labels are told apart. Their colours stay as set up in the scene: the
+    // current level is dimmed, the next one gets its own font style and fades in.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float currentLevelAlpha = 0.6f;
+
+    [SerializeField]
+    private FontStyle nextLevelStyle = FontStyle.Bold;
+
+    // Length of the fade in seconds.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float levelFadeTime = 0.4f;
+
     private IList<Item> needs;
     private Action onUpgrade;
+
+    // The level last passed to Set while the window is open, -1 when there is none.
+    private int shownLevel = -1;
 
     private void CloseWindow()
     {
@@ -45,6 +63,26 @@
     private void Upgrade()
     {
         Close();
+    }
+
+    /// <summary>
+    /// Makes the next level the prominent label: the current one settles to its dimmed look
+    /// while the next one fades in
+    /// </summary>
+    private void EmphasizeNextLevel()
+    {
+        this.nextLevel.fontStyle = this.nextLevelStyle;
+
+        this.FadeLabel(this.currentLevel, 1f, this.currentLevelAlpha);
+        this.FadeLabel(this.nextLevel, 0f, 1f);
+    }
+
+    private void FadeLabel(Text label, float from, float to)
+    {
+        // Only the renderer's alpha moves, so the label's own colour is kept and repeated fades
+        // do not add up. The time scale is ignored so that a paused game does not stop the fade.
+        label.canvasRenderer.SetAlpha(from);
+        label.CrossFadeAlpha(to, this.levelFadeTime, true);
     }
 
     protected void Init()
@@ -65,7 +103,8 @@
         this.needs = needs;
         this.onUpgrade = onUpgrade;
         // The labels show only for a real level: Show passes the default -1, so both stay hidden,
-        // while a level of 3 would read 3 now and 4 next.
+        // while a level of 3 would read 3 now and 4 next. Set may also run on a window that is
+        // already open: a level that is on screen already is not emphasized a second time.
         this.currentLevel.enabled = currentLevelBoat > -1;
         this.nextLevel.enabled = currentLevelBoat > -1;
 
@@ -73,7 +112,13 @@
         {
             currentLevel.text = string.Format(Language.Get("current_boat_capacity"), currentLevelBoat);
             nextLevel.text = string.Format(Language.Get("upgrade_boat_to"), currentLevelBoat + 1);
+
+            if (currentLevelBoat != this.shownLevel)
+                this.EmphasizeNextLevel();
         }
+
+        // Stored for a missing level too, so a level that comes back is emphasized again.
+        this.shownLevel = currentLevelBoat;
 
         Init();
     }
@@ -96,6 +141,8 @@
     public override void OnClose()
     {
         needsPrefab.Clear(0);
+        // The next opening emphasizes its level again, even if it is the same one.
+        this.shownLevel = -1;
     }
 
     public static void Show(IList<Item> items, Action onUpgrade)
